When the controller closes lobby screens in bulk, nothing in the log shows what it did. A screen whose reference is null is passed over silently. If a Pix cancel or back handler throws partway, nothing from the controller says how far the sequence got. The same silence covers the carousel event and the two screens that are used without a null check.

Make these paths traceable from the log, including skipped screens, a cash-out screen deliberately left open, and required references missing at startup. Closing order and behaviour must stay the same, and nothing may be logged on every frame.

The controller has two bulk operations, and both are mute. DisableAll calls Disable on the enrollment, cash-out, error and drop screens, and DisableAllPixScreens runs eight calls one after another, most of them cancel or back handlers. Every one of those calls goes through the ?. operator, so a null reference simply makes the call vanish. That is convenient at runtime and poor for diagnosis: a screen that stays up because its reference is null leaves the same trace as one that was closed properly, which is none.

The Pix sequence is where this matters most. The comment above it says the handlers have side effects: PixQRCodeScreen only sets cancelRequested while a payment is in progress, and PixWithdrawScreen's back handler moves the state to Discovering. If one handler throws, the later ones never run. Unity would probably print the exception, but nothing from the controller says which steps had already been taken, and that is the first thing I would want to know on a terminal stuck between two Pix screens.

I want one line per step, written just before the step's call, and one closing line when the sequence is through. Writing it before the call is deliberate: the last line in the log is then the step that was running when things stopped. A closing line is still needed, because otherwise a failure in the final step, cashOutScreen.OnCancelClick, would look just like a clean run. A single summary at the end would be shorter, but it would be lost in exactly the case that needs it.

I considered wrapping each handler in a try/catch that logs and carries on. That would change what callers get, since an exception that now leaves DisableAllPixScreens would be swallowed and later handlers would start running after a failure. With payment handlers involved I don't want to decide that as part of a logging change. The calls therefore keep their order, their ?. operators and their exceptions, and the logging only sits between them.

The null report goes through one small helper, LogStep, which takes the caller, the step name and the screen. The screen parameter is typed as object on purpose. A plain reference comparison is what ?. does, so the warning about a skipped step appears exactly when the call is skipped. If I used Unity's overloaded equality there, a destroyed screen would be reported as skipped although its method still gets called. The limit is that a destroyed screen is traced as an ordinary step, which is accurate about the call, if not about the object's health.

Take DisableAll(false), which the base game behaviour uses, with errorScreen null and the others set. Today enrollmentScreen and dropScreen are disabled, the cash-out screen is left alone, errorScreen is passed over, and the controller writes nothing. With the new lines the same two screens are disabled, and the log reads enrollmentScreen.Disable, then cashOutScreen left open, then a warning that errorScreen.Disable was skipped because the reference is null, then dropScreen.Disable, then finished. Recording the left-open case explicitly separates a caller's choice from a missing reference.

For the Pix path, suppose pixQRCodeScreen.OnCancelClick throws. Today the first three handlers have run, the remaining four calls do not happen, and the controller says nothing about either. With the new lines the trace ends at pixQRCodeScreen.OnCancelClick with no finished line, so the stopping point is plain. Since pixInScreen has two handlers, it produces two entries, or two warnings if it is null, which matches the calls made. An entry means that the handler was called, not that the screen closed, because the QR handler may only have requested cancellation.

Two references are used with no null check at all: disabledScreen in Update and insufficientBalanceScreen in the carousel handler. Anything logged in Update would flood the output, so I report both once, as errors, at the top of Awake, before DisableAll runs. There I compare the typed fields directly, which should also catch the placeholder Unity uses for unassigned fields in the editor. The message says only that the screen is needed, since other code could in principle assign it later. Update itself stays untraced, with a comment saying why.

The carousel handler gets a line for each outcome: it closes the insufficient-balance screen, or finds it already inactive. Without the second, a missing line could mean either that the event never fired or that there was nothing to do. I am assuming that the event and the bulk operations happen on transitions and not continuously; that is probably so, but the callers should be checked for anything that runs per frame.

A test should pin the order of entries for DisableAll(true) and DisableAll(false), one warning for a null screen with the later screens still disabled, and the absence of the finished line when a handler throws while the exception still reaches the caller. It should also check that several Update calls with disabledScreen set add no entries from the controller. Unity's LogAssert suits the message checks. All entries share one prefix, so they are easy to filter, and pass the controller as context so the editor can point to the object.

@@ -3,7 +3,8 @@
  * bulk. DisableAll closes a fixed set of screens, and DisableAllPixScreens runs each Pix screen's
  * own cancel or back handler. The controller also closes the insufficient-balance screen when the
  * model's carousel event fires. Each frame it asks the disabled screen to check whether it should
- * be shown.
+ * be shown. Each step of a bulk close is written to the log just before it runs, and steps skipped
+ * for a null reference are logged as warnings.
  */
 using UnityEngine;
 using com.telbeno.cabinet;
@@ -35,8 +36,20 @@
     public AutoCashoutScreen autoCahoutScreen;
     public PixConfirmBetPopup pixConfirmBetPopup;
 
+    private const string LogTag = "[ScreenController]";
+
     private void Awake()
     {
+        // These two are used later without a null check, so a missing one is reported up front.
+        if (disabledScreen == null)
+        {
+            Debug.LogError($"{LogTag} disabledScreen is not assigned, but Update needs it on every frame.", this);
+        }
+        if (insufficientBalanceScreen == null)
+        {
+            Debug.LogError($"{LogTag} insufficientBalanceScreen is not assigned, but the carousel event needs it.", this);
+        }
+
         DisableAll();
         // The subscription is removed in OnDestroy.
         Cabinet.model.onCarrousellActivated += DisablePopupsOnActiveCarrousell;
@@ -52,13 +65,22 @@
     /// </summary>
     public void DisableAll(bool cashotScreen = true)
     {
+        LogStep(nameof(DisableAll), "enrollmentScreen.Disable", enrollmentScreen);
         enrollmentScreen?.Disable();
         if (cashotScreen)
         {
+            LogStep(nameof(DisableAll), "cashOutScreen.Disable", cashOutScreen);
             cashOutScreen?.Disable();
         }
+        else
+        {
+            Debug.Log($"{LogTag} {nameof(DisableAll)}: cashOutScreen left open", this);
+        }
+        LogStep(nameof(DisableAll), "errorScreen.Disable", errorScreen);
         errorScreen?.Disable();
+        LogStep(nameof(DisableAll), "dropScreen.Disable", dropScreen);
         dropScreen?.Disable();
+        Debug.Log($"{LogTag} {nameof(DisableAll)}: finished", this);
     }
 
     public void DisableAllPixScreens()
@@ -66,26 +88,52 @@
         // Each screen's own handler runs its cleanup. For example, PixQRCodeScreen only sets
         // cancelRequested while a payment is still in progress, and PixWithdrawScreen's back
         // handler also moves the state to Discovering.
+        LogStep(nameof(DisableAllPixScreens), "pixInstallScreen.OnCancelPopupAddValueClick", pixInstallScreen);
         pixInstallScreen?.OnCancelPopupAddValueClick();
+        LogStep(nameof(DisableAllPixScreens), "pixInScreen.OnCancelPopupAddValueClick", pixInScreen);
         pixInScreen?.OnCancelPopupAddValueClick();
+        LogStep(nameof(DisableAllPixScreens), "pixInScreen.OnCancelPopupConfirmationClick", pixInScreen);
         pixInScreen?.OnCancelPopupConfirmationClick();
+        LogStep(nameof(DisableAllPixScreens), "pixQRCodeScreen.OnCancelClick", pixQRCodeScreen);
         pixQRCodeScreen?.OnCancelClick();
+        LogStep(nameof(DisableAllPixScreens), "pixWithdrawScreen.OnBackClick", pixWithdrawScreen);
         pixWithdrawScreen?.OnBackClick();
+        LogStep(nameof(DisableAllPixScreens), "pixChangeKeyScreen.OnCancelClick", pixChangeKeyScreen);
         pixChangeKeyScreen?.OnCancelClick();
+        LogStep(nameof(DisableAllPixScreens), "pixConfirmBetPopup.Disable", pixConfirmBetPopup);
         pixConfirmBetPopup?.Disable();
+        LogStep(nameof(DisableAllPixScreens), "cashOutScreen.OnCancelClick", cashOutScreen);
         cashOutScreen?.OnCancelClick();
+        Debug.Log($"{LogTag} {nameof(DisableAllPixScreens)}: finished", this);
     }
 
     private void DisablePopupsOnActiveCarrousell()
     {
         if (insufficientBalanceScreen.gameObject.activeSelf)
         {
+            Debug.Log($"{LogTag} Carousel activated: closing insufficientBalanceScreen", this);
             insufficientBalanceScreen.Disable();
+        }
+        else
+        {
+            Debug.Log($"{LogTag} Carousel activated: insufficientBalanceScreen already inactive", this);
         }
     }
 
     public void Update()
     {
+        // Not logged, because this runs every frame. Awake reports a missing reference once.
         disabledScreen.CheckIfShouldDisabledScreenBeActive();
     }
+
+    // Plain reference check on purpose: it agrees with the ?. call that follows each use.
+    private void LogStep(string caller, string step, object screen)
+    {
+        if (screen == null)
+        {
+            Debug.LogWarning($"{LogTag} {caller}: {step} skipped, reference is null", this);
+            return;
+        }
+        Debug.Log($"{LogTag} {caller}: {step}", this);
+    }
 }
